A record can be turned into the flat attribute form on its own, and a whole flat array can be read back into many records in one call. There is no matching call for the other direction. Every caller that sends several filter records must loop over them, pick the index for each one and join the pieces by hand, and the marker indices can easily come out wrong. Add a single call that flattens a whole record array in order, with each record's position as its marker index. Its output should read back correctly with the existing reader.

Today the class has an asymmetric pair of helpers. The instance method GetEdiNetAttributeStc( int iIdx ) flattens one record. It puts a '<' entry first and a '>' entry last, both with iIdx as their value, and cuts each value into 127-character pieces. The static GetFilterArray goes the other way: it takes a whole flat array and returns an IntegraFilterRecord[]. The service entry points take arrays of records such as filterInData and filterMetaData. Whoever sends them therefore has to call the instance method once per element, supply the index, and concatenate the results. That bookkeeping belongs next to the format it produces.

I want a static counterpart to GetFilterArray that takes an IntegraFilterRecord[] and returns one EdiNetAttributeStc[]. It reuses the instance method for each record and passes the record's position in the input array as the index. I could copy the marker and fragment logic into the new method. I prefer to delegate: the '<'/'>' framing, the 127-character cutting and the m_iSize handling then stay in exactly one place. The new method only has to grow the result and copy each record's entries onto its end, using System.Array.Resize as the file already does and System.Array.Copy for the block copy.

One detail matters for the indices. The instance method returns an empty array only when m_RecordArr is null. A record whose RecordArr is an empty array still gives the two marker entries. The present doc comment says "when the record has no elements", which blurs that distinction. Since the new method depends on it, I will reword the comment to say null and to state the empty-array case. In the new method, a null element of the input array and a record with a null RecordArr both add nothing. The loop counter still advances, so the indices of the later records keep their positions instead of shifting down.

That leads to the round-trip edge case. GetFilterArray never reads the value of the '<' or '>' entries. It only appends a record whenever it meets '>'. Records that were skipped on the way out are therefore missing on the way back, and the rebuilt array is shorter, in marker order. I will note this in the reader's doc comment. The statement is true of the current code and is what someone pairing the two calls needs to know. I will not change the reader, because callers rely on what it returns today.

A worked example: take three records. The first has the single pair ("K", "v"). The second has RecordArr null. The third has the pair ("X", "y"). Today the caller must call the instance method with 0 and with 2 and join the results. With the new call, one invocation yields the entries <0, K=v, >0, <2, X=y, >2. GetFilterArray turns that into two records: the first holds K with value v, the second holds X with value y. The lookahead in the reader is safe here, because every named entry is followed at least by the record's '>' entry.

Long values work the same way as before, because the cutting is untouched. A 300-character value under key "Q" in record 0 gives <0, Q (127 characters), Q (127), Q (46), >0. On reading back, the three consecutive Q entries join into one 300-character value. Markers separate adjacent records, so entries with the same name in neighbouring records never merge across a record boundary.

A null input array returns an empty array instead of throwing. That matches the single-record method, which returns an empty array for a null RecordArr. An empty input array also gives an empty result. Nothing existing changes signature or behaviour. The instance method and GetFilterArray keep their contracts. The only other edits are to comments: the header gains a sentence about the whole-array call, and the two doc comments change as described.

A test should build a few records, including one with a null RecordArr and one with a value longer than 127 characters. It should check that the flat array carries the expected index values in the marker entries, and that GetFilterArray gives back the non-null records with their keys and full values intact. It should also check that a null input gives an empty result.

@@ -3,7 +3,8 @@
  * in the managed form, each record is an array of key and value pairs. GetEdiNetAttributeStc
  * flattens one record, enclosing it between '<' and '>' marker entries that carry the record index
  * and cutting each value into pieces of at most 127 characters. GetFilterArray reads such a flat
- * array back into records.
+ * array back into records. GetEdiNetAttributeStcArray flattens a whole array of records in one
+ * call, using each record's position as its index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Returns an empty array when the record has no elements. Otherwise the result starts with a
+    /// Returns an empty array when RecordArr is null; an empty RecordArr still gives the two
+    /// marker entries. Otherwise the result starts with a
     /// '&lt;' entry and ends with a '&gt;' entry, both holding the index as their value.
     /// </summary>
     public EdiNetAttributeStc[] GetEdiNetAttributeStc( int iIdx )
@@ -134,7 +136,8 @@
     /// <summary>
     /// A '&lt;' entry starts a new record and a '&gt;' entry appends the current record to OutArr.
     /// Other entries are joined into one value while consecutive entries share a name, so two
-    /// different keys with the same name in a row become one pair.
+    /// different keys with the same name in a row become one pair. The index values carried by the
+    /// markers are not read, so records come back in the order of their markers.
     /// </summary>
     public static IOSRFullErrorData GetFilterArray( EdiNetAttributeStc[] stcArr, out IntegraFilterRecord[] OutArr )
     {
@@ -188,5 +191,29 @@
 
       return (ret);
     }
+
+    /// <summary>
+    /// Flattens a whole array of records in order, each one enclosed by its own '&lt;' and '&gt;'
+    /// entries that carry its position in recArr as the index. Null elements and records whose
+    /// RecordArr is null add nothing but keep their position, so later indices do not shift.
+    /// Returns an empty array when recArr is null.
+    /// </summary>
+    public static EdiNetAttributeStc[] GetEdiNetAttributeStcArray( IntegraFilterRecord[] recArr )
+    {
+      EdiNetAttributeStc[] attrArr = new EdiNetAttributeStc[0];
+      if( recArr != null )
+      {
+        for( int i=0;i<recArr.Length;i++)
+        {
+          if( recArr[i] == null )
+            continue;
+          EdiNetAttributeStc[] recAttrArr = recArr[i].GetEdiNetAttributeStc( i );
+          int iOldLen = attrArr.Length;
+          System.Array.Resize( ref attrArr, iOldLen + recAttrArr.Length );
+          System.Array.Copy( recAttrArr, 0, attrArr, iOldLen, recAttrArr.Length );
+        }
+      }
+      return (attrArr);
+    }
   }
 }
